The virtual link has a "Time Delay" option. It shows in the property grid and is saved and restored with the link, but nothing reads it. The simulator always pauses 200 ms before each command. It also waits several seconds before the READY, GO and burn replies. Clearing the option therefore changes nothing, and every check that drives these commands through the virtual link pays the full latency. The option should do what its name says. When it is set, behaviour stays as it is today. When it is cleared, replies arrive as soon as the commander reaches them.

The link keeps a `_bTimeDelay` field that defaults to true. It is exposed as `BTimeDelay` with the display name "Time Delay" and the description "Set time delay". It is written into the serialization stream under "TimeDelay" and read back in the deserialization constructor. The converter shows it as "Time Delay: " followed by the value. Outside the getter, the setter, `ToString` and the serialization pair, nothing consults the field. The delays it is meant to govern are hard-coded `Thread.Sleep` calls.

There are four such sleeps on the commander path. `commander_DoWork` sleeps 200 ms at the top of every pass before `WaitForCommand`. The `$fuarm?` branch of `RunCommand` sleeps 5000 ms before queuing READY. The `$fuxfr?` and `$FUBRN?` branches each sleep 3000 ms before queuing GO and "0". All of these run on the commander worker. Because the commander handles one command per pass, they also hold up every command queued behind them.

The cause of the gap is that the option was declared and persisted but never wired to these pauses. A user who clears it in the property grid, or a test that builds a link and clears it, gets exactly the same timing as with it set.

Here is a concrete case. Take `BTimeDelay` cleared, `Write("$fuxfr?\r\n", false)`, then `ReadLine(ref buf, 1000)`. Today the commander sleeps 200 ms, picks the command and sleeps 3000 ms more before GO is queued. `ReadLine` spins its 1000 ms, finds the data queue empty, takes nothing and returns 0. With the option honoured, the commander reaches the command at once and queues "GO" plus CR LF. `ReadLine` then strips the CR, stops at the LF and returns 2 with "GO" in the buffer. With the option set, both cases give what they give today: a timeout and 0.

A second case is `Write("F\r;R\r", false)`. The split yields two commands. Today each waits for its own 200 ms pass, so the two values arrive roughly 200 ms and 400 ms after the write. With the option cleared, both are answered back to back on consecutive passes with no pause between them.

I want one small helper that every simulated pause goes through, and it should read `_bTimeDelay` at the moment of the pause. I prefer that over capturing the flag once when the commander starts. The property grid can change the value while the commander is running, and a toggle should take effect on the next command rather than after a reconnect. For the same reason I mark the field `volatile`. It is written from the UI or test thread and read on the background worker, and I do not want the worker to keep a stale cached value.

One alternative is to expose each delay as its own configurable number of milliseconds. That would mean new entries in `GetObjectData` and the deserialization constructor. The constructor uses `GetValue`, which throws when an entry is missing, so streams saved today would fail to load. The existing boolean already expresses what is wanted and is already persisted. Reusing it changes neither the stored format nor the public surface. I name the three durations as private constants so the helper calls read clearly, and I keep their values at 200, 5000 and 3000 ms.

Dropping the 200 ms pause in the commander loop does not turn it into a busy spin. When the command queue is empty, `WaitForCommand` resets `commandHandle`, checks the queue and the cancellation flag again, and then blocks in an untimed `WaitOne`. The loop only runs freely while commands are queued, and each pass consumes one. Cancellation also still works. `StopCommander` calls `CancelAsync` and sets `commandHandle`, so `WaitForCommand` returns true. `RunCommand` on an empty queue returns false at once, the `while` condition sees `CancellationPending`, and `waitKillHandle` is set. With delays off, `Disconnect` and `Close` simply get their signal sooner.

The binary frame generator also sleeps 200 ms per frame, but that sleep is the stream rate rather than a reply latency. `dataGenerator_DoWork` has no blocking wait of its own. Without the sleep it would loop as fast as the CPU allows and flood the data queue with header and body entries. So it keeps its fixed pacing whatever the option says. I record that next to the sleep so nobody routes it through the new helper later.

Several comments become false or incomplete and need updating. The file header describes the commander without mentioning latency. The summary on `commander_DoWork` says each pass sleeps 200 ms and caps throughput at about five commands per second. The `$fuarm?` comment says the five-second sleep delays every later command. The comment on the `$fuxfr?` and `$FUBRN?` sleeps says they hold up the commander. Each of these now holds only while the option is set, and I reword them to say so. I also give the property a summary explaining what the flag controls. I leave the `Description` attribute text as it is, because it is user-facing and the task does not ask to change it.

The default stays true in the field initializer and in the parameterless constructor. Every link created today with `new ECVirtualLink()`, as the run tests do, keeps the same pauses and the same reply order. The `is ECVirtualLink` checks elsewhere are unaffected. Deserialized links whose saved "TimeDelay" is false will now answer without latency. That is the intended visible change, and it is the only behaviour a caller would notice.

The `$fuarm?` branch keeps its parsing and its swallowed exceptions exactly as they are. Only the pause before READY moves behind the helper. A malformed arm command still produces no reply whether or not delays are on, and the parsing runs before the pause in both cases.

A test should pin down the following. With `BTimeDelay` cleared, writing `$FUBRN?\r\n` and reading with a 500 ms timeout returns 1 with "0" in the buffer. `$fuxfr?\r\n` under the same conditions returns "GO". With the default left at true, the same `$FUBRN?` read with 500 ms returns 0 because the reply is still 3000 ms away. Clearing the flag on a connected link before the next write should be enough to make that write's reply prompt. A `Disconnect` with delays cleared should return true.

@@ -5,7 +5,9 @@
  * ReadLine and ReadBytes take whole entries from that queue, and each queue has its own writer
  * lock. Connect starts the commander; Disconnect and Close cancel it, wake it and wait up to six
  * seconds for its stop signal. An optional second worker streams binary current and voltage
- * frames.
+ * frames. The simulated instrument latency, the commander's pause before each command and the
+ * multi-second waits before some replies, applies only while BTimeDelay is set; clearing it makes
+ * replies arrive as soon as the commander reaches their command.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,18 @@
         /// </summary>
         private bool m_bConnected = false;
 
-        private bool _bTimeDelay = true;
+        /// <summary>
+        /// Backs BTimeDelay. Volatile because the property can be changed while the commander
+        /// worker is reading it, and a change should apply from the next simulated pause.
+        /// </summary>
+        private volatile bool _bTimeDelay = true;
+
+        /// <summary>
+        /// Simulated latencies in milliseconds. They are honoured only while _bTimeDelay is true.
+        /// </summary>
+        private const int CommandPollDelay = 200;
+        private const int ArmReplyDelay = 5000;
+        private const int ShortReplyDelay = 3000;
 
         [NonSerialized()]
         private System.ComponentModel.BackgroundWorker _commander;
@@ -106,6 +119,11 @@
         }
 
 
+        /// <summary>
+        /// When true (the default) the commander pauses before each command and before the
+        /// READY, GO and burn replies, imitating a real instrument. When false those pauses are
+        /// skipped. The binary frame stream keeps its own pacing either way.
+        /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [System.ComponentModel.Description("Set time delay")]
         [DisplayName("Time Delay")]
@@ -397,15 +415,17 @@
         }
 
         /// <summary>
-        /// Each pass sleeps 200 ms and runs at most one command, so commands are handled at most
-        /// about five per second before any reply delay. Once cancellation is seen it sets
-        /// waitKillHandle, which Disconnect and Close wait on.
+        /// Each pass runs at most one command. While BTimeDelay is set it first pauses 200 ms, so
+        /// commands are handled at most about five per second before any reply delay; when it is
+        /// cleared queued commands are handled back to back, and an empty queue still blocks in
+        /// WaitForCommand rather than spinning. Once cancellation is seen it sets waitKillHandle,
+        /// which Disconnect and Close wait on.
         /// </summary>
         private void commander_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             do
             {
-                Thread.Sleep(200);
+                SimulateDelay(CommandPollDelay);
                 if (WaitForCommand())
                 {
                     RunCommand();
@@ -499,8 +519,8 @@
             {
                 // Expects at least four space-separated words and drops the last three characters
                 // of the fourth before parsing. If any step throws, the exception is swallowed and
-                // no READY is queued. The five-second sleep runs on the commander thread and
-                // delays every later command.
+                // no READY is queued. While BTimeDelay is set, the five-second pause runs on the
+                // commander thread and delays every later command.
                 try
                 {
                     string[] words = command.Split(' ');
@@ -509,7 +529,7 @@
                     uint delayTime = Convert.ToUInt32(words[2]);
                     ushort commandLength = Convert.ToUInt16(words[3].Remove(words[3].Length - 3, 3));
 
-                    Thread.Sleep(5000);
+                    SimulateDelay(ArmReplyDelay);
                     SendString("READY");
                 }
                 catch (Exception)
@@ -518,14 +538,14 @@
             }
             else if (command.CompareTo("$fuxfr?\r\n") == 0)
             {
-                // These sleeps also hold up the commander, so commands queued behind them wait
-                // their turn.
-                Thread.Sleep(3000);
+                // While BTimeDelay is set these pauses also hold up the commander, so commands
+                // queued behind them wait their turn.
+                SimulateDelay(ShortReplyDelay);
                 SendString("GO");
             }
             else if (command.CompareTo("$FUBRN?\r\n") == 0)
             {
-                Thread.Sleep(3000);
+                SimulateDelay(ShortReplyDelay);
                 SendString("0");
             }
 
@@ -535,6 +555,20 @@
         private void SendString(string str)
         {
             this.AddStringToBuffer(str);
+        }
+
+        /// <summary>
+        /// Pauses the calling worker for the given time while BTimeDelay is set and returns at
+        /// once when it is cleared. The flag is read on every call, so changing the property on a
+        /// running link applies from the next pause.
+        /// </summary>
+        private void SimulateDelay(int milliseconds)
+        {
+            if (!_bTimeDelay || milliseconds <= 0)
+            {
+                return;
+            }
+            Thread.Sleep(milliseconds);
         }
 
         private StepGenerator genFreq;
@@ -660,7 +694,9 @@
             while (true)
             {
                 // Frames are produced about every 200 ms until cancellation. The check follows the
-                // sleep, so one more pause may pass before the loop stops.
+                // sleep, so one more pause may pass before the loop stops. This pause sets the
+                // stream rate and is kept whatever BTimeDelay says; without it the loop would flood
+                // the data queue.
                 Thread.Sleep(200);
                 if (_dataGenerator.CancellationPending)
                 {
